Grid column settings store a format regex and replacement regexes next to the settings that turn them on, for input and output columns alike. Code that wants to apply them has to combine the two itself, and it can easily use text that is switched off. Both kinds of column should be able to report which expression is in force, or null if none, with the stored values unchanged.

In both column classes, FormatRegex is a plain string beside FormatType, and ReplaceRegexes is a plain string beside UseReplaceRegexes. Nothing connects the members of either pair. A column can hold a FormatRegex while its FormatType is something other than RegularExpression, or hold ReplaceRegexes while UseReplaceRegexes is false. A reader who takes only the string cannot tell whether it applies. The column form already compares output_column.FormatType with CellFormatTypes.RegularExpression itself, and any other code that applies these expressions probably needs the same check.

I want each class to answer the question directly, through two read-only properties. ActiveFormatRegex returns FormatRegex only when FormatType is CellFormatTypes.RegularExpression, and ActiveReplaceRegexes returns ReplaceRegexes only when UseReplaceRegexes is true. Clearing the strings when the switch goes off would be the wrong approach. The document settings dialog copies output_column.FormatRegex as it stands, and a user who turns a setting off and on again would reasonably expect the text to survive. The fields therefore stay as they are, and the properties are computed on every read, so the order in which callers assign the fields does not matter.

Empty text needs a decision. Callers pass FormatRegex through NonNull(), so an empty string can probably reach these fields as easily as null. An empty pattern places no constraint on a value, and an empty set of replacements has nothing to replace, so both properties return null for either. That leaves callers one test for "nothing in force". Whitespace is different, because a space can be a meaningful pattern. I use string.IsNullOrEmpty and return any other text exactly as stored, without trimming it or checking that it is a valid regex.

Take an output column with UseReplaceRegexes false and ReplaceRegexes set to "a=b". Today, reading the only available string gives "a=b", and the caller has to remember the flag. ActiveReplaceRegexes gives null for that column and "a=b" once the flag is true, while ReplaceRegexes reads "a=b" in both cases. Similarly, a FormatRegex of "^[0-9]+$" comes back from ActiveFormatRegex only while FormatType is RegularExpression. If FormatType is RegularExpression but FormatRegex is empty, the result is null.

Input and output columns have separate declarations of the same four fields, so I put the same pair of properties in each class. A shared base class would remove the repetition, but it would restructure two simple types for the sake of two short expressions. The header comment says that neither class has any logic, which stops being true, so it has to describe these properties. Tests should cover both classes with the switch on and off, with null and empty text, and with a switch changed after the text was assigned. They should also confirm that reading a property leaves the underlying field alone.

@@ -1,6 +1,7 @@
 /*
  * Holds per-column grid settings in two plain field bags, one for input columns and one for output
- * columns. Neither has a constructor, defaults beyond the language's own, or any logic. Every
+ * columns. Neither has a constructor or defaults beyond the language's own. The only logic is in the
+ * read-only Active properties, which return a stored expression only while it is switched on. Every
  * field is internal and mutable, so any code in the assembly can read or set it directly, and
  * nothing keeps the fields consistent with each other.
  */
@@ -25,6 +26,21 @@
         internal int OutputColumnIndex;
         internal CellFormatTypes FormatType;
         internal string FormatRegex;
+
+        /// <summary>
+        /// FormatRegex while FormatType is RegularExpression, otherwise null. Empty text also
+        /// gives null.
+        /// </summary>
+        internal string ActiveFormatRegex =>
+            FormatType == CellFormatTypes.RegularExpression && !string.IsNullOrEmpty(FormatRegex) ? FormatRegex : null;
+
+        /// <summary>
+        /// ReplaceRegexes while UseReplaceRegexes is set, otherwise null. Empty text also gives
+        /// null.
+        /// </summary>
+        internal string ActiveReplaceRegexes =>
+            UseReplaceRegexes && !string.IsNullOrEmpty(ReplaceRegexes) ? ReplaceRegexes : null;
+
         internal ColumnValidationTypes ValueValidationType;
         internal string ValueValidationText;
         internal bool UseReplaceRegexes;
@@ -57,6 +73,21 @@
         internal string ReplaceRegexes;
         internal CellFormatTypes FormatType;
         internal string FormatRegex;
+
+        /// <summary>
+        /// FormatRegex while FormatType is RegularExpression, otherwise null. Empty text also
+        /// gives null.
+        /// </summary>
+        internal string ActiveFormatRegex =>
+            FormatType == CellFormatTypes.RegularExpression && !string.IsNullOrEmpty(FormatRegex) ? FormatRegex : null;
+
+        /// <summary>
+        /// ReplaceRegexes while UseReplaceRegexes is set, otherwise null. Empty text also gives
+        /// null.
+        /// </summary>
+        internal string ActiveReplaceRegexes =>
+            UseReplaceRegexes && !string.IsNullOrEmpty(ReplaceRegexes) ? ReplaceRegexes : null;
+
         internal ColumnValidationTypes TotalValidationType;
         internal string TotalValidationText;
         internal string TotalValidationQuery;
